In SQL mode the overlay ignores the colour the presenter picked. New strokes are saved with their colour packed as a single ARGB number, but the repaint only understands the colour codes 1 to 4. Any other value leaves the pen in whatever colour the previous row used, so strokes usually come out black.

Strokes loaded from the server should appear in the colour they were drawn with, as they already do in memory mode. Rows that hold the old codes 1 to 4 must keep their current colours, and the stored format must not change.

In SQL mode, panel1_Paint walks the four tables of ds and filters each row by its slide number in column 0. It picks the pen colour from column 6 with a switch. Code 1 gives black, 2 blue, 3 red and 4 yellow, and any other value leaves pen.Color as it was. The same sixteen-line switch appears four times, once for each of the Point, Line, Circle and Rectangle loops.

The rows come from AddDrawing, whose SQL branch writes something other than 1 to 4 into that column. It builds colorRGB as Color.FromArgb(R, G, B).ToArgb(). Its own comment says that a three-component FromArgb is fully opaque, so the packed int carries alpha 255 in its top byte. Every stroke the presenter adds in SQL mode therefore has a large negative number in the colour column, which none of the switch cases match. The pen is built black in the constructor, and in a SQL session only rows with codes 1 to 4 change its colour, so such a stroke paints black unless a coded row set another colour before it. Memory mode has no such gap, because it keeps R, G and B in separate columns and calls Color.FromArgb on them per row.

Here is an example. The presenter draws in pure red, so colorRGB is 0xFFFF0000, which is -65536 as an int. Today the switch finds no case, the pen stays black and the stroke shows as black. A row holding the legacy code 3 paints red today and must go on doing so.

I do not want to solve this by changing what AddDrawing stores, for example by mapping the chosen colour to the nearest of the four codes. That would throw away the presenter's colour. It would also change what goes to the server through dsTemp and UpdateData, and rows already saved by earlier sessions would then mean something different. The server column already holds the full colour, so the fix belongs on the reading side. Dropping the codes 1 to 4 altogether is also wrong. Rows in the Point and Line tables on the server may still carry those codes from whatever wrote them before, and the task asks for them to keep their colours.

The two encodings can be told apart without guessing. Any value that AddDrawing packs has 0xFF in its top byte, because ToArgb on an opaque colour always sets alpha to 255. The codes 1 to 4 have a zero top byte. I test ((code >> 24) & 0xFF) != 0. The shift is arithmetic on a negative int, so -65536 >> 24 gives -1, and masking that with 0xFF gives 255, which is non-zero. For 3, the shift gives 0. The legacy cases are matched first in the switch anyway, so they never reach the alpha test.

Values that are neither a legacy code nor opaque, such as 0 or 5, keep today's behaviour: the pen stays in the previous row's colour. I could have treated them as transparent colours through Color.FromArgb. A stroke in a fully transparent pen simply vanishes, though, and a garbage cell would then erase a stroke instead of painting it in a neighbour's colour. Holding on to the old fallback for anything unrecognised is the conservative choice and keeps the change limited to what the task asks for.

Since the decision now has three branches, I move it into a small private helper next to panel1_Paint, SetPenColorFromCode(int code), and call it from all four loops. Putting the packed-ARGB check into four separate copies of the switch would make the four shape loops even easier to let drift apart. Each loop keeps its own cast, (int)(dr[6]), and passes the result to the helper, so the point where an unexpected cell type throws does not move. An InvalidCastException still reaches the catch in panel1_Paint, is logged through mainForm.DumpException and ends the repaint early, just as before.

Two comments become false. The comment above the Point loop says that codes 1 to 4 in column 6 choose the pen colour and that any other value keeps the previous colour, so I rewrite it to say that column 6 may hold either form and that the helper decides. The comment in AddDrawing about alpha 255 in the top byte stays true. I extend it to say that panel1_Paint relies on that byte, so nobody later changes the packing to a three-byte RGB and silently brings the black strokes back.

There are a few edge cases to think through. Opaque black packs to 0xFF000000, which is -16777216 as an int. Its top byte is 0xFF, so it takes the ARGB branch and gives black, the same colour it happens to show today. Pure blue packs to 0xFF0000FF and becomes Color.FromArgb of that value. The form's TransparencyKey is blue, so a blue stroke is keyed out exactly as the legacy code 2 already is, and as a blue stroke is in memory mode. I leave that as it is. The pen width is untouched. SQL rows carry no width, so the pen keeps the 3 set in the constructor, as before.

The Circle and Rectangle loops get the same call even though AddDrawing only ever fills the Point table. Those tables are probably filled, if ever, by server-side rows that follow the same seven-column layout. Treating the colour column the same way in all four keeps the shapes consistent, and a table that has no rows costs nothing.

Nothing callers use changes. AddDrawing, GoToSlide, ShowDrawing, HideDrawing and the delete methods keep their signatures and behaviour. IsHideDrawing still short-circuits the whole paint, which the server tests wait on. Memory mode does not reach the new helper at all, because its branch still reads R, G and B from columns 6 to 8 and the width from column 9.

A test should pin down the three branches of the helper. A row holding -65536 must leave the pen red. A row holding 3 must still give red, and 1, 2 and 4 must give black, blue and yellow. A row holding 0 must leave the pen in the colour set by the row before it. Because the helper and panel1_Paint are private, such a test probably has to render the panel into a bitmap in SQL mode and sample a pixel on a known segment, or reach the helper through reflection. Either way it should include one stroke added through AddDrawing with a non-primary colour, so that the link between the packing on the write side and the check on the read side is covered.

After this change, the red stroke from the example paints red, a legacy row with code 3 still paints red, and a stray 0 keeps the previous colour exactly as before.

@@ -231,28 +231,13 @@
 					if(UseSql)
 					{
 						// Tables 0 and 1 hold segments with columns slide, id, lx, ly, rx, ry and
-						// color. Codes 1 to 4 in column 6 choose the pen colour, and any other
-						// value keeps the colour left by the previous row.
+						// color. Column 6 holds either a legacy code 1 to 4 or a packed ARGB
+						// colour as AddDrawing stores it; SetPenColorFromCode tells them apart.
 						foreach(DataRow dr in ds.Tables[0].Rows)
 						{
 							if((int)dr[0] == this.slide)
 							{
-								switch((int)(dr[6]))
-								{
-									
-									case 1:	
-										pen.Color = Color.Black;
-										break;
-									case 2:	
-										pen.Color = Color.Blue;
-										break;
-									case 3:
-										pen.Color = Color.Red;
-										break;
-									case 4:	
-										pen.Color = Color.Yellow;
-										break;
-								}
+								SetPenColorFromCode((int)(dr[6]));
 								e.Graphics.DrawLine(pen, (int)dr[2], (int)dr[3], (int)dr[4], (int)dr[5]);
 							}
 						
@@ -261,22 +246,7 @@
 						{
 							if((int)dr[0] == this.slide)
 							{
-								switch((int)(dr[6]))
-								{
-									
-									case 1:	
-										pen.Color = Color.Black;
-										break;
-									case 2:	
-										pen.Color = Color.Blue;
-										break;
-									case 3:
-										pen.Color = Color.Red;
-										break;
-									case 4:	
-										pen.Color = Color.Yellow;
-										break;
-								}
+								SetPenColorFromCode((int)(dr[6]));
 								e.Graphics.DrawLine(pen, (int)dr[2], (int)dr[3], (int)dr[4], (int)dr[5]);
 							}
 						}
@@ -284,22 +254,7 @@
 						{
 							if((int)dr[0] == this.slide)
 							{
-								switch((int)(dr[6]))
-								{
-									
-									case 1:	
-										pen.Color = Color.Black;
-										break;
-									case 2:	
-										pen.Color = Color.Blue;
-										break;
-									case 3:
-										pen.Color = Color.Red;
-										break;
-									case 4:	
-										pen.Color = Color.Yellow;
-										break;
-								}
+								SetPenColorFromCode((int)(dr[6]));
 								// Here columns 2 to 5 are passed as the x, y, width and height of
 								// the ellipse's bounding box, not as two end points.
 								e.Graphics.DrawEllipse(pen, (int)dr[2], (int)dr[3], (int)dr[4], (int)dr[5]);
@@ -309,22 +264,7 @@
 						{
 							if((int)dr[0] == this.slide)
 							{
-								switch((int)(dr[6]))
-								{
-									
-									case 1:	
-										pen.Color = Color.Black;
-										break;
-									case 2:	
-										pen.Color = Color.Blue;
-										break;
-									case 3:
-										pen.Color = Color.Red;
-										break;
-									case 4:	
-										pen.Color = Color.Yellow;
-										break;
-								}
+								SetPenColorFromCode((int)(dr[6]));
 								e.Graphics.DrawRectangle(pen, (int)dr[2], (int)dr[3], (int)dr[4], (int)dr[5]);
 							}
 						}
@@ -353,6 +293,36 @@
 			{
 				mainForm.DumpException(x);
 			} 
+		}
+
+		/// <summary>
+		/// Sets the pen colour from a SQL-mode colour cell. Codes 1 to 4 pick black, blue, red and
+		/// yellow. A value with a non-zero alpha byte, as AddDrawing packs it, is used as an ARGB
+		/// colour. Any other value keeps the colour left by the previous row.
+		/// </summary>
+		private void SetPenColorFromCode(int code)
+		{
+			switch(code)
+			{
+				case 1:
+					pen.Color = Color.Black;
+					break;
+				case 2:
+					pen.Color = Color.Blue;
+					break;
+				case 3:
+					pen.Color = Color.Red;
+					break;
+				case 4:
+					pen.Color = Color.Yellow;
+					break;
+				default:
+					// The legacy codes have a zero top byte, while every opaque packed colour
+					// has alpha 255 there.
+					if(((code >> 24) & 0xFF) != 0)
+						pen.Color = Color.FromArgb(code);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -604,6 +574,8 @@
 								{
 									// FromArgb with three components is fully opaque, so the
 									// packed int carries alpha 255 in its top byte.
+									// panel1_Paint relies on that byte to tell the value from
+									// the legacy colour codes 1 to 4.
 									int colorRGB = Color.FromArgb(d.colorRGB.R, d.colorRGB.G, d.colorRGB.B).ToArgb();
 									// The dsTemp row is the one UpdateData later writes to the
 									// server, so its coordinates are truncated to int to match its
